Copying layers is the path that runs once per layer whenever a set of layers is duplicated, so a copy must not carry its source's Id or navigation object. If it did, saving many copies would send the whole related map service, group or category graph to the store each time, or overwrite the source row. Today only the feature class copy is checked for a zero Id and a null navigation property. The map service, feature type group and category copies are checked only for their key. All four kinds should be held to the same standard.

The copy test builds a `LayerFC` with `Id = 9`, `FeatureClassId = 4` and a fresh `DsFeatureClass` in `FeatureClass`. It asserts that the copy has `(0, 4, null)` for Id, key and navigation, and that the display settings come across. After that, three one-line assertions cover the other kinds. Each builds a bare `LayerMS`, `LayerFTG` or `LayerFTGC` with only the key set to 7 and checks that the key survives. Those sources have Id 0 and a null navigation property to begin with, so the checks cannot tell whether `NewFrom` resets those fields or just copies whatever it finds.

That gap matters most on the busy path. Copying a layer is done per layer, often in a loop over every layer of a map. A copy that keeps a reference to the source's `DsMapService`, `FeatureTypeGroup` or `FeatureTypeCategory` probably makes the data context track and possibly re-insert that object for every copy. A copy that keeps a non-zero Id would be treated as an update of the source row rather than a new row. Both cost work per layer and both give wrong results. Only the key should link the copy to its target. The doc comment on the copy test already claims this for "the kind", but the lines only prove it for one kind.

My plan is to give each of the three other kinds its own small fact. Each one builds a source with `Id = 9`, key 7, a new navigation object and the name "Roads". Each then asserts in one tuple that the copy has Id 0, key 7, a null navigation property and the name "Roads". This matches how the file already compares fields, with one tuple per `Assert.Equal`, and it follows the `(0, 4, null)` form that already compiles in the feature class case.

I considered turning the three cases into a single theory with member data. The three kinds expose different key and navigation properties, though, so a theory would need a selector delegate per row and would read worse than three short facts. Separate facts also name the failing kind straight away when one of them regresses, and that is the point of pinning each one.

Here is an example with the present lines. `new LayerMS { MapServiceId = 7 }` yields a copy with `MapServiceId` 7, and the test passes. It would also pass if `NewFrom` copied `Id` and `MapService` verbatim, because both are already default on the source. With the new lines, the source is `new LayerMS { Id = 9, MapServiceId = 7, MapService = new DsMapService(), Name = "Roads" }`. The expected tuple is `(0, 7, null, "Roads")`. A copy that kept Id 9 or the `DsMapService` instance now fails. The same reasoning applies to `LayerFTG` with `FeatureTypeGroup` and `LayerFTGC` with `FeatureTypeCategory`.

No check is loosened. Every key assertion the three one-liners made is still made, now with more fields beside it. The `Assert.IsType` check on each kind is kept too, because each copy is first asserted to be of its source's type before its fields are read. The feature class assertions are left as they are. Its comment about "these three lines" would become false, so that comment goes together with the lines it describes. I also extend its doc comment to say that the other kinds get the same treatment in the tests that follow. The file header gets a matching sentence so that it still describes what the file covers.

I assume `Name` lives on the `Layer` base and is copied for every kind, since the existing doc comment says the name comes across unchanged and the first test reads `Name` from all four kinds. The navigation properties `MapService`, `FeatureTypeGroup` and `FeatureTypeCategory` are already read from results in the first test, so they exist on the layer types. `Id` is settable, because the feature class source sets it.

Edge cases such as a null name on the source, or copying a layer whose key is 0, are not what this is about, and I leave them out. The unknown-kind test stays untouched. Using a non-default Id and a real navigation object on every source is what turns these tests from mere key checks into guards on the per-layer cost of copying.

@@ -1,7 +1,8 @@
 /*
  * Tests for LayerBLO.NewFrom, which builds a layer of the matching kind from a map service,
  * feature class, feature type group or category, or copies an existing layer. All tests share one
- * LayerBLO and compare the resulting fields through tuples.
+ * LayerBLO and compare the resulting fields through tuples. Copies of every kind are checked to
+ * start with Id 0 and no navigation object, so copying many layers never drags along their targets.
  */
 using Welnevel.Ted.Model.BLOs;
 using Welnevel.Ted.Model.Entities;
@@ -61,7 +62,8 @@
         /// <summary>
         /// The copy keeps the kind and the foreign key but has Id 0 and a null navigation property,
         /// so only the key links it to the feature class. Name, flags, scales, filter and
-        /// description come across unchanged.
+        /// description come across unchanged. The other three kinds get the same key, Id and
+        /// navigation checks in the tests that follow.
         /// </summary>
         [Fact]
         public void NewFrom_Layer_CopiesKindKeyAndDisplaySettings()
@@ -77,11 +79,45 @@
             Assert.Equal((0, 4, null), (copy.Id, copy.FeatureClassId, copy.FeatureClass));
             Assert.Equal(("Roads", true, true, 10, 20, "a = 1", "d"),
                 (copy.Name, copy.IsEditable, copy.IsBasemap, copy.MinScale, copy.MaxScale, copy.FilterExpression, copy.Description));
-            // These three lines check the same key copy for the other three layer kinds, using 7
-            // as the key each time.
-            Assert.Equal(7, Assert.IsType<LayerMS>(_blo.NewFrom(1, new LayerMS { MapServiceId = 7 })).MapServiceId);
-            Assert.Equal(7, Assert.IsType<LayerFTG>(_blo.NewFrom(1, new LayerFTG { FeatureTypeGroupId = 7 })).FeatureTypeGroupId);
-            Assert.Equal(7, Assert.IsType<LayerFTGC>(_blo.NewFrom(1, new LayerFTGC { FeatureTypeCategoryId = 7 })).FeatureTypeCategoryId);
+        }
+
+        /// <summary>
+        /// A map service layer copy keeps key and name but drops the Id and the map service object.
+        /// </summary>
+        [Fact]
+        public void NewFrom_LayerMS_CopiesKeyWithoutIdOrMapService()
+        {
+            var source = new LayerMS { Id = 9, MapServiceId = 7, MapService = new DsMapService(), Name = "Roads" };
+
+            var copy = Assert.IsType<LayerMS>(_blo.NewFrom(1, source));
+
+            Assert.Equal((0, 7, null, "Roads"), (copy.Id, copy.MapServiceId, copy.MapService, copy.Name));
+        }
+
+        /// <summary>
+        /// A feature type group layer copy keeps key and name but drops the Id and the group object.
+        /// </summary>
+        [Fact]
+        public void NewFrom_LayerFTG_CopiesKeyWithoutIdOrGroup()
+        {
+            var source = new LayerFTG { Id = 9, FeatureTypeGroupId = 7, FeatureTypeGroup = new FeatureTypeGroup(), Name = "Roads" };
+
+            var copy = Assert.IsType<LayerFTG>(_blo.NewFrom(1, source));
+
+            Assert.Equal((0, 7, null, "Roads"), (copy.Id, copy.FeatureTypeGroupId, copy.FeatureTypeGroup, copy.Name));
+        }
+
+        /// <summary>
+        /// A category layer copy keeps key and name but drops the Id and the category object.
+        /// </summary>
+        [Fact]
+        public void NewFrom_LayerFTGC_CopiesKeyWithoutIdOrCategory()
+        {
+            var source = new LayerFTGC { Id = 9, FeatureTypeCategoryId = 7, FeatureTypeCategory = new FeatureTypeCategory(), Name = "Roads" };
+
+            var copy = Assert.IsType<LayerFTGC>(_blo.NewFrom(1, source));
+
+            Assert.Equal((0, 7, null, "Roads"), (copy.Id, copy.FeatureTypeCategoryId, copy.FeatureTypeCategory, copy.Name));
         }
 
         /// <summary>
